Resetting a head's refund display while the refund card is still flying in has no effect, so the card turns up after the reset. Callers need a way to have the reset cut the flight short, while a plain reset keeps behaving as now.

ResetRefund returns early in two cases: when _refundCardObj is null and when _refundSeq is set. The second covers the whole flight, and by the method's own comment the animation's end callback then shows the card. For a refund that still counts this is sensible, since a stray reset does not spoil the animation. For a table being cleared it is wrong: the reset is dropped silently, and the old card appears afterwards with nothing left to hide it.

I want the choice to sit with the caller, as an optional flag on ResetRefund that defaults to false. Always stopping the flight would be simpler, but the present comment describes the waiting as deliberate, and existing calls probably lean on it. Remembering the request and hiding the card once the flight ends would still let it finish on a table that has moved on. Existing direct calls compile unchanged; anything passing the method as a delegate would need a look, because an optional parameter does not fit a parameterless delegate.

With the flag set, the sequence has to be killed without completing it, so that its end callback never runs and cannot show the card later. Since that callback is also what sets _refundSeq back to null, the reset must clear the field itself; otherwise it would stay set and block later plain resets. After that the method carries on as usual, hiding the card and clearing _isDoAni. The comment on _refundSeq says a reset does nothing during the flight, so it needs the exception added.

Take a reset in mid-flight. Today ResetRefund() returns with _refundSeq still set and _isDoAni untouched, and it still does so afterwards. ResetRefund(true) leaves _refundSeq null, _isDoAni false and the card inactive. With no flight running, both forms act alike. A test should pin these cases, check that the card stays hidden past the normal end of the flight, and confirm that the moving node is put away too.

@@ -64,7 +64,7 @@
         private Transform _refundAniTrans;          //退牌动画
         /// <summary>
         /// Non-null only while the refund fly animation runs; ResetRefund does nothing during that
-        /// time.
+        /// time unless it is asked to stop the animation.
         /// </summary>
         private Sequence _refundSeq;                //动画seq
         /// <summary>
@@ -486,13 +486,26 @@
                 _refundSeq = null;
             });
         }
-        public void ResetRefund()
-        {
-            // Does nothing while the animation runs; the card is then shown by the animation's end
-            // callback.
-            if (_refundCardObj == null || _refundSeq != null)
+        /// <summary>
+        /// 重置退牌显示
+        /// </summary>
+        /// <param name="isStopAni">动画进行中时是否立即打断动画</param>
+        public void ResetRefund(bool isStopAni = false)
+        {
+            if (_refundCardObj == null)
             {
                 return;
+            }
+            if (_refundSeq != null)
+            {
+                // By default a running animation is left alone; its end callback then shows the card.
+                if (!isStopAni)
+                {
+                    return;
+                }
+                // Killed without completing, so the end callback never shows the card.
+                _refundSeq.Kill();
+                _refundSeq = null;
             }
             _refundCardObj.SetActive(false);
             // Clearing the flag lets DoRefundAni play again.
